A tap on Later, or a dismissed card, is final in the recommended games stack. A player who swipes past an opponent by mistake can't get that card back: a deferred user returns only once the suggested list runs out, and a dismissed one not at all in that round.

Let the player take back the most recent pass with `UndoLastPass()`, and expose `CanUndoLastPass` so a button can bind to it. One step is enough. The card returns to the front, and a deferral is withdrawn from the queue. Started games stay started, and undo ends when the stack is refilled.

The post-swipe routine handles three actions and keeps no memory of any of them. Defer saves the queue of deferred users to the local file, the routine then moves on to popping the old card, and nothing records which action has just run. Once the card is gone from the stack, the module has no way to say what the player did last. That missing record is the whole cause of the gap, because the users themselves are still held in `_currentRecommendedGames`.

Undo needs surprisingly little state. `_recommendedGamesCount` is lowered by one per pop, and the chosen set stays as it was when it was presented. The size of the set minus the count is therefore the number of cards already passed, and the last passed card sits just before the remaining ones. I don't need to store the user, only the kind of pass, since a deferral has a side effect on the queue and a dismissal has none. A nullable `RecommendedGameAction` called `_lastPass` covers that, with null meaning there is nothing to take back.

Take a fresh set of five users, u1 to u5. The player defers u1 and the count goes from 5 to 4. Today that is where it ends: u1 waits in the queue and u2 is in front. With the new method, five minus four gives one card shown, so the set is cut with `Skip(0)` and all five users are presented again. The count becomes 5, the saved index becomes 5 minus 5, which is 0, and u1 leaves the queue.

A second example checks the arithmetic when more than one card has gone. From the same five, the player dismisses u1 and then u2, leaving a count of 3. Undo finds two cards shown and skips one, so the set becomes u2 to u5. The count is 4 and the index is 1, which puts u2 in front. Undo is then unavailable until the next pass, because only one step is remembered. I prefer that to a full history: a mistaken tap is noticed at once, and a longer history would have to survive queue changes in between.

One alternative is to step the saved index back by one and call `OnRecommendedGamesReady`, which already chooses a set from that index. That suits the suggested list but not a set filled from the deferred queue, because there the index doesn't describe the position inside the set. Cutting `_currentRecommendedGames` works the same way for both kinds of set, so undo has one path for presenting cards and treats queued sets differently only when saving.

To present the shortened set I need the closing part of `OnRecommendedGamesReady`, which raises `RecommendedGames` and `SuggestedUsersAvailable` and then takes the count. I give that part its own method, `PresentRecommendedGames`, and call it from both places. The order of the notifications stays as it is for the existing path. Undo depends on `FadeStack` replacing its contents when `RecommendedGames` is raised with cards still in it. It probably does, since the manager's notifications can rebuild the set at any moment, but this has to be checked in the running scene.

Timing is the risky part. A Later or Play click starts a fade-out, and the pop comes only after the card's completion event. If undo ran during that fade, the stack would be rebuilt and the late event would then pop the wrong card. So `MoveCurrentWithFadeOutAnimation` forgets the previous pass before the animation starts. Undo isn't offered until the new move has finished, when that move becomes the one that can be taken back.

I considered a separate flag for a move in progress and decided against it. If the module were disabled halfway through a fade and the event never came, such a flag could stay set for good. Forgetting the old pass has no such failure: at worst the player loses one chance to undo, and the next finished pass offers another.

The direct calls skip the animation but still wait one frame inside the coroutine. A coroutine runs up to its first yield as soon as it is started, so clearing `_lastPass` before `yield return null` closes that one-frame gap too. After the yield, the routine records the action only when it isn't Play and a current card exists. A started game can't sensibly be withdrawn from this module, so Play leaves nothing to undo.

The remembered pass also has to go when the set itself changes. `OnRecommendedGamesReady` chooses a new set, so it forgets the pass first. The branch of `PostPassPlayUpdate` that asks the manager for new users and resets the index does the same, otherwise undo would bring a card back over an index that has just been cleared. The consequence is that the last card of a set generally can't be taken back, because passing it triggers the refill. I accept that limit, and the task says undo ends there.

For a deferral, the user to withdraw is the last entry in `_queuedGames`. It was appended by the pass being undone, and any later pass or rebuild would have cleared or replaced `_lastPass`. `RemoveAt` on the last position is therefore exact, and it doesn't depend on how `SuggestedUser` compares for equality. For a normal set the shortened queue is written to the file straight away, as a copy, the way the deferral itself is saved. Without that write, a restart would restore a deferral the player had already withdrawn.

A set filled from the queue needs more care. Its users are on show and no longer in `_queuedGames`, so writing the shortened queue could replace the file with an empty list and lose the user who has just come back to the front. In that case undo leaves the file alone, so the user remains in it from the deferral. The saved index is left alone as well, because it doesn't move while queued users are on show.

`CanUndoLastPass` raises its own change through `SetLastPass`, and only when the stored value really differs, so a button can follow it without extra notifications. Nothing appears on screen until a view binds to the property and calls the method. The existing click handlers keep their signatures, and the card still receives the same action in `PlayFadeOutAnimation`. Two comments need adjusting: the one on `_recommendedGamesCount`, which names where the count is set, and the one that says the early return raises no changes, since forgetting a pass can now raise one.

Tests should pin down the five-user cases, for a deferral and for two dismissals, checking the front user, the count, the saved index and the queue. Another should defer the first of two queued users, undo it, and confirm that both are on show and that the file still holds the deferred one. The remaining cases are negative: after Play, during a fade, after a refill and on a second call in a row, `CanUndoLastPass` is false and `UndoLastPass` changes nothing.

@@ -36,10 +36,15 @@
 	private SuggestedUsersManager _suggestedUsersManager;
 	private TextureManager _textureManager;
 	/// <summary>
-	/// Cards left in the current set: set in OnRecommendedGamesReady and lowered by one per pop;
+	/// Cards left in the current set: set in PresentRecommendedGames and lowered by one per pop;
 	/// zero makes SuggestedUsersNeedReload true.
 	/// </summary>
 	private int _recommendedGamesCount;
+	/// <summary>
+	/// The pass that UndoLastPass can take back, either Defer or Dismiss. Null when there is none:
+	/// before the first pass, after a Play, while a card is moving and after the set has changed.
+	/// </summary>
+	private RecommendedGameAction? _lastPass;
 	private IEnumerable<SuggestedUser> _currentRecommendedGames;
 	private bool _isCreatingGame;
 	/// <summary>
@@ -105,6 +110,9 @@
 	/// </summary>
 	private void OnRecommendedGamesReady()
 	{
+		// A newly chosen set no longer holds the card that was passed last.
+		SetLastPass(null);
+
 		if (!_recommendedGamesStack.enabled)
 		{
 			_recommendedGamesStack.enabled = true;
@@ -120,7 +128,7 @@
 			}
 			else
 			{
-				// Returns without raising changes; the handler in Start rebuilds when the manager
+				// Returns without presenting a set; the handler in Start rebuilds when the manager
 				// reports new users.
 				_suggestedUsersManager.UpdateSuggestedUsers(true);
 				ResetRecommendedGamesCardIndex();
@@ -140,6 +148,15 @@
 			_isShowingQueuedGames = false;
 		}
 
+		PresentRecommendedGames();
+	}
+
+	/// <summary>
+	/// Hands the chosen set to the stack and restarts the count of cards left. Used for a newly
+	/// chosen set and for a set that gets its last passed card back.
+	/// </summary>
+	private void PresentRecommendedGames()
+	{
         RaisePropertyChanged("RecommendedGames", RecommendedGames);
         RaisePropertyChanged("SuggestedUsersAvailable", SuggestedUsersAvailable);
 
@@ -151,6 +168,9 @@
 
     private IEnumerator PostFadeOutAnimationRoutine(RecommendedGamesCardViewModel.PassFadeOutAnimationCompleteEvent evt)
 	{
+		// Runs before the wait, so an undo cannot rebuild the stack between here and the pop.
+		SetLastPass(null);
+
 		// Waits one frame before reading the stack's current card.
 		yield return null;
 
@@ -167,6 +187,13 @@
 			// A copy of the queue is saved, so later Add or Clear calls do not change the list
 			// handed to the save.
 			LocalStorage.SaveObjectAsync(CachedQueuedRecommendedGamesFilename, new List<SuggestedUser>(_queuedGames), null);
+		}
+
+		// A started game cannot be taken back, so only Defer and Dismiss are remembered. This comes
+		// before PostPassPlayUpdate, which forgets the pass again when it changes the set.
+		if (evt.Action != RecommendedGameAction.Play && current != null)
+		{
+			SetLastPass(evt.Action);
 		}
 
 		// Pop the old invisible data off.  (Actual card presented has changed
@@ -257,6 +284,8 @@
 		{
             if (_queuedGames.Count < 1)
             {
+                // The set is used up and the index starts over, so there is no place to go back to.
+                SetLastPass(null);
                 _suggestedUsersManager.UpdateSuggestedUsers(true);
                 ResetRecommendedGamesCardIndex();
             }
@@ -307,12 +336,83 @@
 		
 		if (oldCard != null)
 		{
+			// The card pops only when its animation ends. An undo before that would rebuild the
+			// stack and let the late event pop the wrong card.
+			SetLastPass(null);
+
 			_recommendedGamesStack.AllowLayout(action != RecommendedGameAction.Dismiss);
 			
 			oldCard.PlayFadeOutAnimation(action);
 			
 			_animator.SetTrigger("FadeStackSwap");
 		}
+	}
+
+	/// <summary>
+	/// Brings the last deferred or dismissed card back to the front of the stack and withdraws the
+	/// deferral. Goes back one step only and does nothing when CanUndoLastPass is false. Example: a
+	/// set of 5 users with 3 cards left shows users 2 to 5 again.
+	/// </summary>
+	public void UndoLastPass()
+	{
+		if (!CanUndoLastPass)
+		{
+			return;
+		}
+
+		var wasDeferred = _lastPass == RecommendedGameAction.Defer;
+		SetLastPass(null);
+
+		if (wasDeferred)
+		{
+			// The pass being undone added its user at the end of the queue.
+			_queuedGames.RemoveAt(_queuedGames.Count - 1);
+
+			// Queued users on show are no longer in _queuedGames, so a save here would drop the
+			// returned user from the file. The file is left as the deferral wrote it.
+			if (!_isShowingQueuedGames)
+			{
+				LocalStorage.SaveObjectAsync(CachedQueuedRecommendedGamesFilename, new List<SuggestedUser>(_queuedGames), null);
+			}
+		}
+
+		// The passed card sits right before the cards that are left in the set.
+		var shownCount = _currentRecommendedGames.Count() - _recommendedGamesCount;
+		_currentRecommendedGames = _currentRecommendedGames.Skip(shownCount - 1).ToList();
+
+		_recommendedGamesStack.AllowLayout(true);
+		PresentRecommendedGames();
+
+		// The index does not move while queued users are shown, so only a suggested set steps back.
+		if (!_isShowingQueuedGames)
+		{
+			SaveRecommendedGamesCardIndex(ApplicableSuggestedUsers.Count - _recommendedGamesCount);
+		}
+	}
+
+	/// <summary>
+	/// True when UndoLastPass has a card to bring back; meant for an undo button to bind to.
+	/// </summary>
+	public bool CanUndoLastPass
+	{
+		get
+		{
+			return _lastPass.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the pass that can be taken back, or forgets it when given null.
+	/// </summary>
+	private void SetLastPass(RecommendedGameAction? action)
+	{
+		if (_lastPass == action)
+		{
+			return;
+		}
+
+		_lastPass = action;
+		RaisePropertyChanged("CanUndoLastPass", CanUndoLastPass);
 	}
 
 	/// <summary>
